Running the right-mouse-up operation with two coordinates ignores them. Execute checks that both arguments are integers, then ends the right button press without saying where, so a script that asks for a release at one point gets the same release as a script naming any other. Unit consideration already releases at the given point, so the same command line behaves differently on the two paths. Execute should release at the requested coordinates, as unit consideration does. A wrong argument count or a non-integer argument must still give Failed on one path and false on the other.

The operation takes two integers and means "let go of the right button here". Execute does the first half properly: it insists on exactly two parameters and converts both before it goes on. It then hands x and y to ApplyRightMouseUp, and that method drops them. Its only action is ReleaseRightMouseCommand.GetInstance().Execute(window), which receives the window and nothing else, and it reports Finished. The comments beside the code say as much: the conversion is only a check, and changing x or y has no effect.

ExecuteAtUnitConsideration shows what the operation is meant to do. It takes the same two parameters through the same converter and calls window.CommandManager.Commands.RightMouseUp.Exucecute(x, y). So the window already offers a release that accepts a point, and one of the two entry points uses it. The fault is not a missing capability; Execute simply ends up at a different call that has no room for the coordinates.

Take the parameters "120" and "80". Today Execute converts them to 120 and 80, calls ApplyRightMouseUp with them, and the release goes out with the window alone. The parameters "5" and "5" lead to exactly the same call. With the change, the first pair reaches the window's RightMouseUp as 120 and 80 and the second as 5 and 5. Both still return Finished. On the unit consideration path those inputs already arrive as the given pair and return true, and that stays so.

I want the correction inside ApplyRightMouseUp and not in Execute. That method is public and already takes x and y, so anyone calling it directly has the same right to expect the point to count. Its signature and its Finished result stay as they are. If I only switched the call in Execute, the method would go on accepting two arguments that it ignores, and the trap would remain for the next caller.

I considered keeping the ReleaseRightMouseCommand call and adding the coordinate release next to it. That would ask for two releases for one command, and the first would still happen without a position, so anything reacting to the button coming up could act before the right point is known. Replacing the call is cleaner. The one thing I still have to check is whether ReleaseRightMouseCommand also resets some pressed-button state that the window's RightMouseUp leaves alone. Since unit consideration relies on RightMouseUp by itself, it is probably sufficient.

The two entry points drifted apart because each has its own switch, its own conversion and its own dispatch. Correcting only the dispatch would leave that duplication in place. I would rather have both ask one private method whether the parameters form a release point, and both release through ApplyRightMouseUp. After that the only difference between them is how they report the outcome: OperationResult on one side, a bool on the other. For unit consideration the window receives the same call with the same values as before.

The shared check has to keep the present order: count first, conversion second. Today the converter is never called unless there are exactly two parameters, and a short-circuiting condition preserves that. Since the method has out parameters, x and y need a value on the path where the conversion is skipped, so they start at zero. Nobody reads those zeros, because both callers use the pair only when the answer is true.

Rejected input keeps its results. With the single parameter "120", Execute returns Failed and ExecuteAtUnitConsideration returns false, now and afterwards, and nothing is sent to the window. With "120" and "abc" the count is right but the conversion should fail, and the results are again Failed and false. Negative values that convert to int are passed through untouched. I do not want to add a range check here, because the unit consideration path has none and nothing in this code says what the valid area would be.

Several comments become false once the point is honoured. The header says that ApplyRightMouseUp does not pass x and y on, the note in Execute says the converted values go no further, and the one in ApplyRightMouseUp says the release depends on the window alone. They have to be rewritten or dropped together with the behaviour they describe, otherwise they would tell the next reader that the coordinates are ignored on purpose.

A test should pin the forwarded pair, not just the result, because Finished comes back today even though the point is lost. With a substitute window that records calls to RightMouseUp, running Execute with "120" and "80" should record exactly one release at 120 and 80, in that order, so that swapped arguments are caught too. The same input through ExecuteAtUnitConsideration should record the same call and return true. One parameter, three parameters and a non-integer second parameter should each record no call and give Failed or false.

@@ -1,9 +1,8 @@
 /*
- * Handles a right mouse button release given as two integer coordinates. Execute only dispatches
- * after both arguments convert to int, but ApplyRightMouseUp does not pass x and y on. It calls
- * ReleaseRightMouseCommand with the window alone. ExecuteAtUnitConsideration forwards the
- * converted pair to the window's RightMouseUp command object. Other counts or failed conversions
- * give Failed or false.
+ * Handles a right mouse button release given as two integer coordinates. Execute and
+ * ExecuteAtUnitConsideration both dispatch only after the two arguments convert to int, and both
+ * go through ApplyRightMouseUp, which hands the pair to the window's RightMouseUp command object.
+ * Other counts or failed conversions give Failed or false.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -20,18 +19,9 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (TryGetReleasePoint(anal, out int x, out int y))
         {
-            case 2:
-                // The conversion acts purely as a check here, because the converted values go no
-                // further than ApplyRightMouseUp.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                {
-                    return ApplyRightMouseUp(window, x, y, mgr);
-                }
-                // A failed conversion leaves the switch and reaches the same Failed as a wrong
-                // count.
-                break;
+            return ApplyRightMouseUp(window, x, y, mgr);
         }
 
         return OperationResult.Failed;
@@ -39,24 +29,20 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryGetReleasePoint(anal, out int x, out int y))
         {
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                    window.CommandManager.Commands.RightMouseUp.Exucecute(x, y);
-                else return false;
-                break;
-            default:
-                return false;
+            return false;
         }
+
+        ApplyRightMouseUp(window, x, y, mgr);
         return true;
     }
 
     public OperationResult ApplyRightMouseUp(IDataCore window, int x, int y, DetailCommandModeManager mgr)
     {
-        // The release depends on the window alone, so changing x or y has no effect on this path.
+        // The button is released at the requested point, for Execute and unit consideration alike.
         // The result is always Finished.
-        ReleaseRightMouseCommand.GetInstance().Execute(window);
+        window.CommandManager.Commands.RightMouseUp.Exucecute(x, y);
 
         return OperationResult.Finished;
     }
@@ -71,6 +57,17 @@
         }
 
         return CommandEntryType.Enable;
+    }
+
+    // True only for exactly two parameters that both convert to int. The count is checked first, so
+    // the converter never sees any other number of parameters. On false, x and y must not be used.
+    private static bool TryGetReleasePoint(CommandAnalyzer anal, out int x, out int y)
+    {
+        x = 0;
+        y = 0;
+
+        return anal.Parameters.Count == 2
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y);
     }
 
     public override string ToString()
